When a costing roll-over fails on a duplicate key while saving details, coproducts or scraps, only one database type gets useful help. On SQL Server the failure is not recognised as a duplicate. The user is told that the clashing row was not found, although nobody looked for it. A duplicate key on SQL Server should lead to the same row search and row report as on the other database type, for user tables and log tables, whatever language the server speaks and even if the database error arrives wrapped in another exception. Other failures must be reported as they are today.

Each of the six catch blocks in the save methods decides what kind of failure it has with one test: whether `ex.Message` contains the text "unique constraint violated". If it does, the block goes on to find the source row that clashes. If it does not, the error goes to the final else, which, as the comment at the first of these tests says, reuses the "row not found" message key and wraps the original exception.

That phrase is not what SQL Server writes. For a duplicate in a primary key its English text starts with "Violation of PRIMARY KEY constraint", for a unique constraint with "Violation of UNIQUE KEY constraint", and for a unique index with "Cannot insert duplicate key row in object". None of these contains the phrase, and `Contains` is case sensitive on top of that. So on SQL Server the search branch is practically dead, and the user reads that a row was not found when no search has taken place.

This matters because the row is the one thing the user needs in order to repair the data. A roll-over can write many rows, and a message that names only a table leaves somebody to hunt for the duplicate by hand. The search exists already and takes the source table, the destination name and the transaction as arguments. All that is missing is the recognition that leads to it.

The simplest remedy would be to add the SQL Server phrases to the text test. I decide against that, because SQL Server translates its messages according to the language of the login, so a German or Polish session would still miss. The error number does not depend on language: 2627 stands for a violated primary key or unique constraint, 2601 for a duplicate in a unique index. `SqlException` exposes both, and it lives in `System.Data.SqlClient`, part of the standard data library the file already draws on, so one extra using directive is enough.

I keep the phrase test for the other database type. Its provider has its own exception class, which nothing here refers to, and the phrase evidently is how this code has chosen to recognise it. Replacing it with a number would mean guessing at that provider's codes. Both tests therefore sit side by side in one private method, `IsUniqueKeyViolation`, and all six catch blocks ask it. Writing the fuller condition six times would invite the copies to drift apart.

The method walks the `InnerException` chain instead of looking only at the exception that was caught. The rows go through `BulkMassiveCopy`, a wrapper around the provider, and it may well put an exception of its own around the provider's. A plain cast of `ex` would then fail silently and we would be back at the misleading message. The phrase is tested at each level too, so a wrapped error from the other database type is now recognised as well. That widens today's behaviour slightly, in the direction the task asks for.

Within a `SqlException` I look at every entry in `Errors`, not just at `Number`. `Number` reflects only the first entry, and SQL Server commonly sends more than one for a failed insert, for instance 3621, which says that the statement has been terminated. Going through the collection makes the answer independent of the order in which they arrive.

Take a SQL Server error numbered 2627 with the text "Violation of PRIMARY KEY constraint". Under the present lines `Contains` yields false, the else runs, and the user gets the "not found" wording with the original exception inside. Under the new lines the phrase test is still false, but the entry with number 2627 makes the method return true, so the lookup runs. If it returns a row, the row report follows; if it returns null, the not-found message appears, and this time it is true.

Now take a foreign key conflict, number 547, or a command timeout, number -2. Neither carries the phrase or one of the two numbers, so the method walks to the end of the chain and returns false, and the error takes the same else as today. An error whose own message contains "unique constraint violated" returns true at the first step, exactly as the present condition does. The wording of the else is clumsy for a timeout, but a better one would need a new translation key, and that is a separate matter.

There is one thing I want to check on a real SQL Server database. The lookup runs in the same transaction after the copy has failed. A duplicate key error normally leaves such a transaction usable, unless XACT_ABORT is on. How `FindConstraintViolatedRow` behaves there, and how it treats rows already written in that transaction, still has to be confirmed. It hands back an exception through its out parameter, so a failed lookup probably ends in the not-found message and not in a new crash.

The callers need no attention. The item revaluation calls the three save methods in turn with the progress bar and the transaction, and those signatures do not move. What differs for it is only the exception raised after a SQL Server duplicate, or after a wrapped duplicate error from the other database type, which now follows the row search. Several comments beside the tests speak of a message phrase as the only criterion; they would become false, so they have to be reworded along with the conditions.

A test should pin down the classification first: an exception with the phrase, the same one wrapped in another, and an unrelated exception, giving true, true and false. `SqlException` has no public constructor, so the number check is best covered by an integration test that bulk-copies a duplicate into a table with a primary key, and into one with only a unique index, so that 2627 and 2601 are both exercised. One run with a non-English login would show that language plays no part. A log table deserves a case of its own, since its search uses a different source table.

@@ -15,6 +15,7 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Data.SqlClient;
 using System.Linq;
 using Translations = CylaLia.Core.Translations;
 
@@ -22,6 +23,38 @@
 {
     partial class RollOverManager
     {
+        // SQL Server error numbers for a duplicate key. The first is raised for a primary key or
+        // unique constraint, the second for a unique index.
+        private const int SqlDuplicateKeyInConstraint = 2627;
+        private const int SqlDuplicateKeyInIndex = 2601;
+
+        // Tells whether a failed bulk copy was caused by a duplicate key in the destination table,
+        // on either database type.
+        private static bool IsUniqueKeyViolation(Exception exception)
+        {
+            // The provider's exception may be wrapped, so the whole chain is examined.
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                // The database type other than SQL Server is recognised by its message text.
+                if (current.Message.Contains("unique constraint violated"))
+                    return true;
+
+                SqlException sqlException = current as SqlException;
+                if (sqlException == null)
+                    continue;
+
+                // SQL Server translates its messages, so only the numbers are reliable. One
+                // exception can carry several errors, and the duplicate key need not be the first.
+                foreach (SqlError error in sqlException.Errors)
+                {
+                    if (error.Number == SqlDuplicateKeyInConstraint || error.Number == SqlDuplicateKeyInIndex)
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
         private void SaveCostingDetailsData(SAPbouiCOM.ProgressBar progressBar, DbTransaction transaction)
         {
             // Only table 1 is checked. When it is empty, the method returns here, so the Log1 copy
@@ -76,10 +109,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // The error is classified only by searching its message text for this English
-                    // phrase. Errors that do not contain it fall to the final else. That else
-                    // reuses the "row not found" message key and wraps the original exception.
-                    if (ex.Message.Contains("unique constraint violated"))
+                    // A duplicate key is recognised on both database types and leads to the row
+                    // search. All other errors fall to the final else. That else reuses the
+                    // "row not found" message key and wraps the original exception.
+                    if (IsUniqueKeyViolation(ex))
                     {
                         Exception innerException = null;
                         // Looks up which source row clashes with a unique key in the destination,
@@ -168,7 +201,7 @@
                 }
                 catch (Exception ex)
                 {
-                    if (ex.Message.Contains("unique constraint violated"))
+                    if (IsUniqueKeyViolation(ex))
                     {
                         Exception innerException = null;
                         // The lookup searches table 8 against the log table name, so a reported
@@ -261,10 +294,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Only messages containing this phrase trigger the row search. Any other
-                    // failure is rethrown under the "row not found" key with the original error
-                    // inside.
-                    if (ex.Message.Contains("unique constraint violated"))
+                    // Only a duplicate key triggers the row search. Any other failure is rethrown
+                    // under the "row not found" key with the original error inside.
+                    if (IsUniqueKeyViolation(ex))
                     {
                         Exception innerException = null;
                         // Searches table 2 for the row that clashes with @CT_PF_ITC2, within the
@@ -345,9 +377,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // The same message-text test decides whether to search for the offending log
+                    // The same duplicate key test decides whether to search for the offending log
                     // row.
-                    if (ex.Message.Contains("unique constraint violated"))
+                    if (IsUniqueKeyViolation(ex))
                     {
                         Exception innerException = null;
                         // Searches table 9 against the Log2 table name.
@@ -437,9 +469,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Failures are classified only by this message phrase. Anything else is
-                    // reported under the "not found" key with the original error chained.
-                    if (ex.Message.Contains("unique constraint violated"))
+                    // A duplicate key leads to the row search. Anything else is reported under the
+                    // "not found" key with the original error chained.
+                    if (IsUniqueKeyViolation(ex))
                     {
                         Exception innerException = null;
                         // Searches table 3 for the row that breaks the unique key on @CT_PF_ITC3.
@@ -516,8 +548,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // The same text test picks between the row search and the generic message.
-                    if (ex.Message.Contains("unique constraint violated"))
+                    // The same duplicate key test picks between the row search and the generic
+                    // message.
+                    if (IsUniqueKeyViolation(ex))
                     {
                         Exception innerException = null;
                         // Searches table 10 against the Log3 table name.
